The tests cope badly with a stand-in server whose process ends before the test is done with it. Waiting for a log line then runs to the full 15-second deadline and blames the missing line, without the server's own output. A failed start leaves the process undisposed, and closing a dead server can hide the test's first failure. A wait or a command that meets a dead server should fail promptly, saying so and quoting what the server wrote. An exit nobody asked for or has heard of must still fail the test on closing, and no process may be left behind.

BtdStandIn assumes that its process lives from the constructor until Dispose. Nothing guarantees that. The port is only known to be free when the object is built, so another program can probably take it before the server listens, and the server can also simply crash. I want the helper to treat an early exit as a case of its own, because at the moment it is reported as something else or badly.

The wait is the clearest example. WaitFor loops while Count(text) is below n, and the only other way out is the Assert.True on the deadline of 15 seconds. Once the process has ended and its last output has been read, no more lines can arrive, so every further pass is wasted. The final message says that the server never logged the text, which is true but points away from the cause.

The information needed is already delivered and then thrown away. The output handler receives a null e.Data when the stream ends and stores an empty string in its place. That turns the one signal that the log is complete into a line that looks like any other. I keep it as a flag, ended, and add only real lines to output, so Contains still never meets a null.

I prefer that signal to asking process.HasExited inside the wait. A process can have exited while its last lines are still on their way through the redirected stream, and a wait that gave up on HasExited could miss a line that the server did write. The null comes after the last line, so once ended is true the list is final. The flag is volatile because the output event sets it from another thread.

There is still a small ordering trap. The loop condition may find too few lines, then the last line and the end of the stream may both arrive, and only then is ended read. So I count again after seeing ended, and the wait fails only if that second count is also short. If the line did arrive in between, the loop condition sees it on the next pass and the wait succeeds.

Take a server that has logged its start-up prompt and has then been told to quit, with a test calling WaitFor("no such line"). With the present lines the count stays 0, the loop sleeps 50 ms at a time for 15 seconds, and the message is "stand-in server never logged no such line". With the new lines the wait ends soon after the stream does, and the message reads: stand-in server exited with "no such line" logged 0 of 1 times. After that comes everything the server wrote, the "Type help." prompt included.

Sending has the same gap. Send writes to the redirected input without looking at the process, so a command to a dead server probably ends in an IOException about a broken pipe that names neither the server nor the command. I check HasExited first and also catch the IOException, because the process can go between the check and the write. Both paths lead to the same failure. For Send("alert on") on a killed server it says that the server exited before it was sent "alert on".

Both failures are built in one place, Exited, which returns an InvalidOperationException for the caller to throw. Returning it keeps the control flow plain at each throw. It waits up to two seconds for the end of the stream, since Send can notice the exit before the last output has been read, and those last lines are the ones most likely to explain it. The limit is there so that a stream that never closes cannot hang the test.

Dispose needs the most care. It runs at the end of a using block, and an exception thrown there replaces the one already on its way. Today it sends quit regardless, so after a crash that write probably throws and covers the original failure. The lines below it, which wait for the process and dispose of it, are then skipped.

Swallowing every such exception in Dispose would be the easy answer, but it would loosen a check. At present a server that dies late in an otherwise passing test probably fails that test through the broken write, and I do not want that to go quiet. So I record whether the exit is already known: the test sent quit itself, or a wait or a command has already failed on it. Only then does Dispose stay silent. An unknown exit still fails, now with the server's output in the message.

The clean-up moves into a finally block, so waiting up to 5 seconds, killing if necessary and disposing happen whichever way the quit command goes. Dispose has to read the known state before it sends quit, because Send marks that command as a requested exit. Without that order every exit would look requested and the late crash would pass unnoticed.

The constructor has its own leak. If waiting for "Type help." fails, the caller never receives an object, so no using block can dispose of the process, and a server that started but never logged the prompt would stay running. I catch the failure, call Dispose and rethrow. If the failure was an early exit, it is already known, so Dispose adds nothing and the caller sees the original message.

For a healthy server nothing changes. The notification and window tests create the server, send commands and count log lines such as "logged in", and none of that depends on the empty string that used to mark the end. The signatures stay as they are, and so does the message of a wait that runs out while the server is still alive. What a caller can notice is the type and text of the failure once the server has gone.

The new tests should pin the three meetings with a dead server. After quit, a line already logged is still found, one more occurrence than was logged fails well inside the deadline, and the closing Dispose is quiet. After a kill, a command fails by name and the closing Dispose is quiet again. After a kill that nothing has noticed, Dispose itself must fail and a second call must do nothing. The failed start I leave without a test, because provoking it depends on how the server treats bad options or a taken port, which would still have to be checked.

@@ -6,7 +6,8 @@
  * cycle, reading a lamp's colour from one pixel, and answering dialogs. DetectorTests covers
  * login, refusal, reconnecting, lamps and labels, overrides, module info, the activation code,
  * popups, log rolling and the encrypted database rewrite. MessageHandlerTests feeds single lines
- * to the message handler of one shared program whose connecting is switched off.
+ * to the message handler of one shared program whose connecting is switched off. BtdStandInTests
+ * covers a server process that ends before its test is done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// disposes the server itself inside its using block.
         /// </summary>
         bool stopped;
+        /// <summary>
+        /// Set by the output event after the last line, so output is complete once this is true.
+        /// </summary>
+        volatile bool ended;
+        /// <summary>
+        /// The test has sent quit itself or has already failed on the server's exit, so Dispose
+        /// does not report that exit again.
+        /// </summary>
+        bool exitKnown;
 
         public BtdStandIn(string options = "")
         {
@@ -78,21 +88,65 @@
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --user {User} --password {Password} --port {Port} " +
                                                                    $"--broadcast-port {broadcastPort} --heartbeat 1 --status 1 {options}")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // e.Data is null when the stream ends; an empty string is stored instead so Contains
-            // never sees null.
-            process.OutputDataReceived += (s, e) => { lock (output) { output.Add(e.Data ?? ""); } };
+            // e.Data is null when the stream ends; that sets the flag and is not stored as a line,
+            // so Contains never sees null.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    ended = true;
+                    return;
+                }
+                lock (output) { output.Add(e.Data); }
+            };
             // Starts the asynchronous reads that raise OutputDataReceived.
             process.BeginOutputReadLine();
             // The constructor returns only once the server has logged this prompt, so a test's
             // first command or connection comes after start-up.
-            WaitFor("Type help.");
+            try
+            {
+                WaitFor("Type help.");
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so the process is ended here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Send(string command)
         {
-            // One command per line, as typed at a console. Its effect shows only in the output log
-            // or in the program.
-            process.StandardInput.WriteLine(command);
+            exitKnown |= command == "quit";
+            try
+            {
+                if (!process.HasExited)
+                {
+                    // One command per line, as typed at a console. Its effect shows only in the
+                    // output log or in the program.
+                    process.StandardInput.WriteLine(command);
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+                // The process went between the check and the write.
+            }
+            throw Exited($"before it was sent \"{command}\"");
+        }
+
+        /// <summary>The failure for a server that is gone, with everything it wrote.</summary>
+        Exception Exited(string how)
+        {
+            exitKnown = true;
+            // The exit can be noticed before the last lines have been read, so they get 2 s.
+            for (DateTime end = DateTime.Now.AddSeconds(2); !ended && DateTime.Now < end; System.Threading.Thread.Sleep(50))
+            {
+            }
+            lock (output)
+            {
+                return new InvalidOperationException("stand-in server exited " + how + "; it wrote:\n" + string.Join("\n", output));
+            }
         }
 
         /// <summary>Waits for the n-th line of the server's log that holds the text.</summary>
@@ -104,6 +158,12 @@
             // occurrence therefore needs n = 2, as in the reconnect test.
             while (Count(text) < n)
             {
+                // A server that is gone logs nothing more, so the wait ends at once. The lines are
+                // counted again because the last ones can arrive just before the flag is set.
+                if (ended && Count(text) < n)
+                {
+                    throw Exited($"with \"{text}\" logged {Count(text)} of {n} times");
+                }
                 // Throws out of the wait with the awaited text in the message once the deadline
                 // passes.
                 Assert.True(DateTime.Now < end, "stand-in server never logged " + text);
@@ -127,14 +187,27 @@
                 return;
             }
             stopped = true;
-            // Asks the server to exit by itself. If it is still running after 5 s it is killed, so
-            // it does not outlive the test.
-            Send("quit");
-            if (!process.WaitForExit(5000))
-            {
-                process.Kill();
-            }
-            process.Dispose();
+            // Read before Send, which marks every quit as a known exit.
+            bool known = exitKnown;
+            try
+            {
+                // Asks the server to exit by itself. If it is gone already and the test does not
+                // know, this fails the test.
+                Send("quit");
+            }
+            catch (InvalidOperationException) when (known)
+            {
+                // Thrown from here it would hide the failure that the test already has.
+            }
+            finally
+            {
+                // If it is still running after 5 s it is killed, so it does not outlive the test.
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+            }
         }
     }
 
@@ -750,6 +823,60 @@
         }
     }
 
+    /// <summary>The stand-in server's steps once its process is gone.</summary>
+    public class BtdStandInTests
+    {
+        /// <summary>A server that has ended without being asked to, which it has not noticed yet.</summary>
+        static BtdStandIn Killed()
+        {
+            BtdStandIn server = new BtdStandIn();
+            Process process = (Process)AppDriver.Get(server, "process");
+            process.Kill();
+            Assert.True(process.WaitForExit(5000), "killed server still running");
+            return server;
+        }
+
+        [Fact]
+        public void WaitForFailsEarlyOnAServerThatHasQuit()
+        {
+            // Leaving the using block also shows that Dispose accepts an exit the test asked for.
+            using (BtdStandIn server = new BtdStandIn())
+            {
+                int logged = server.Count("Type help.");
+                server.Send("quit");
+                Stopwatch watch = Stopwatch.StartNew();
+                Exception e = Assert.Throws<InvalidOperationException>(() => server.WaitFor("Type help.", logged + 1));
+                // Well inside the 15 s deadline of a server that is still running.
+                Assert.True(watch.Elapsed.TotalSeconds < 10, "waited " + watch.Elapsed);
+                Assert.Contains($"\"Type help.\" logged {logged} of {logged + 1} times", e.Message);
+                // Lines from before the exit are still found.
+                server.WaitFor("Type help.", logged);
+            }
+        }
+
+        [Fact]
+        public void SendToADeadServerNamesTheCommandAndQuotesTheLog()
+        {
+            // Dispose must not report the exit a second time.
+            using (BtdStandIn server = Killed())
+            {
+                Exception e = Assert.Throws<InvalidOperationException>(() => server.Send("alert on"));
+                Assert.Contains("before it was sent \"alert on\"", e.Message);
+                Assert.Contains("Type help.", e.Message);
+            }
+        }
+
+        [Fact]
+        public void DisposeReportsAnExitNobodyHasHeardOf()
+        {
+            BtdStandIn server = Killed();
+            Exception e = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.Contains("Type help.", e.Message);
+            // The second call does nothing.
+            server.Dispose();
+        }
+    }
+
     /// <summary>The message handler's checks on the lines it is given, on one started program.</summary>
     public class MessageHandlerTests : IClassFixture<MessageHandlerTests.Program>
     {
